The item's five small values (Kind, Code, Mode, Scale and Offset) accept only ushort, while the checkout form works them out as wider numbers and has to cast each one. A plain cast wraps silently, so a remainder below zero is stored as a figure near 65535.

Let callers hand over an ordinary int for each of the five. One that does not fit should be kept at the nearest storable figure, and the item should be able to say which of its values were altered this way. Direct ushort assignment and the saved data must stay as they are.

The five setters for Kind, Code, Mode, Scale and Offset each take a ushort and copy it straight into their field. By the time a number reaches them it has already been narrowed, so the item has no chance to notice that the original did not fit. Whatever went wrong happened one step earlier, in the cast.

That step is real in this program. CheckoutForm builds a NamedItem2 and fills these members with expressions such as (ushort)remaining and (ushort)flightsCompletedThisYear. The casts imply that the sources are wider than ushort, most probably int. A remainder is the kind of figure that can drop below zero when something has been used beyond its allowance, though I still have to check whether the form guards against that before it casts.

Take a remainder of -3. In C#'s default unchecked context, (ushort)(-3) is 65533, and the setter stores 65533 without complaint. Someone who has gone over by three then appears to have a huge amount left, which is the worst possible direction to be wrong in. At the other end, 70000 becomes 4464, which looks perfectly ordinary and is therefore even harder to spot.

With the new members, SetCode(-3) stores 0 and SetCode(70000) stores 65535. Neither is the true figure, but both lie on the correct side and as close as the type allows. An ordinary input such as 12 is stored as 12, the same as today. The ends themselves, 0 and 65535, fit exactly and must not count as altered, so the comparisons are strict: below ushort.MinValue or above ushort.MaxValue.

The obvious alternative is to widen the five properties to int. Assignments of a ushort would still compile, but any code that reads one of them into a ushort would stop compiling, and these are numbered serialized members, so their type is part of what saved data relies on. I do not want to reason about old files and older readers for the sake of a range problem. Keeping the ushort members with their numbers and types, and adding a way in beside them, avoids that entirely.

Another option is to throw when a number does not fit. For a caller that is filling in a checkout record, that turns a slightly wrong figure into a failed operation, and the form casts today precisely because it wants the assignment to go through. Holding the number at the nearest end keeps that behaviour while removing the wrap. It does lose information, though, so the item has to admit that it happened.

For that admission I consider having each SetKind-style method return a bool. It is the smallest design, but it suits this caller badly: the form assigns Code, Mode, Scale and Offset in more than one place each, so every one of those places would need its own check. A property on the item that can be read once, after everything is filled in, fits better. Since there are five values and a caller may want to know which one is off, it is a flags enum, SmallValues, exposed through a read-only property called Limited.

The record must describe the present contents, not the history. If Code is set from -3 and later set from 12, the flag for Code has to go away again. HoldToRange therefore clears the flag on the path where the number fits, as well as setting it on the two paths where it does not. The same holds for a direct assignment: Code = 5 after a limited SetCode leaves an exact figure in place, so each ushort setter clears its own flag too.

That creates one trap to avoid. If SetCode assigned through the Code property, HoldToRange would set the flag and the property setter would clear it immediately afterwards, and Limited would never report anything. The five new methods therefore write to the fields directly, and the range helper alone decides the flag. It is an easy line to tidy up wrongly later, so a test should hold it in place.

Serialization needs some care, because the class now has an additional field and an additional public property. The type is declared with ImplicitFieldsMode.None, so only members carrying SerializableMember should take part, and neither the field nor Limited carries it. I put a comment on the field that says so, to stop anyone from assuming the omission is an oversight. The stored form of the five values does not change.

The consequence is that Limited does not survive saving. An item that is read back reports None even if one of its figures was held at an end when it was filled in. I accept this: storing it would mean a new member number in the data, which is a separate decision. The comment on Limited states it, so that nobody relies on it for loaded items. Loading probably goes through the setters, and those only ever clear flags, so a freshly read item cannot start out with a false one.

Existing callers see no difference. The property types stay ushort, a direct assignment stores the same number as before, and the form's casts still compile and still wrap until it is moved over to the new methods. That move belongs in the form itself. What this class can do is make the safe path available and shorter to write than the cast, so SetMode(remaining) replaces a cast and an assignment.

I keep the range logic in one private helper, because five copies of two comparisons would invite one of them to drift. The five methods then differ only in the field they write and the flag they name, and those two have to match. The flag values are distinct powers of two, so setting or clearing one leaves the other four alone. The comment at the top of the file also gets a sentence, since it describes the five ushort values and would otherwise hide the second way of setting them.

Tests should pin down, for each of the five, that -1 gives 0, that 65536 gives 65535, and that both raise only that value's flag. 0 and 65535 should come through unchanged with Limited at None. One case should limit two values and then correct one of them, once through its method and once through its property, and expect only the other flag to remain. Finally, a round trip through the serializer should return the same five figures, with Limited reading None afterwards.

@@ -1,6 +1,7 @@
 /*
  * ItemBase subtype stored under subtype number 1. It adds five ushort values, a count, a creation
- * date and a label.
+ * date and a label. The five ushort values can also be set from an int, which is held to the range
+ * of ushort instead of wrapping.
  */
 using AqlaSerializer;
 using System;
@@ -8,6 +9,20 @@
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
 internal class NamedItem2 : ItemBase
 {
+    /// <summary>
+    /// Names the five ushort values, so that Limited can report any combination of them.
+    /// </summary>
+    [Flags]
+    public enum SmallValues
+    {
+        None = 0,
+        Kind = 1,
+        Code = 2,
+        Mode = 4,
+        Scale = 8,
+        Offset = 16
+    }
+
     private ushort kind;
 
     private ushort code;
@@ -23,6 +38,21 @@
     private DateTime created;
 
     private string label;
+
+    // Deliberately not a serialized member: it tells how the values were set, not what they are.
+    private SmallValues limited;
+
+    /// <summary>
+    /// The values whose current content was held to the range of ushort because the int given for
+    /// them did not fit. This is not saved, so an item that was read back reports None.
+    /// </summary>
+    public SmallValues Limited
+    {
+        get
+        {
+            return limited;
+        }
+    }
 
     [SerializableMember(1, ValueFormat.NotSpecified)]
     public ushort Kind
@@ -34,7 +64,16 @@
         set
         {
             kind = value;
-        }
+            limited &= ~SmallValues.Kind;
+        }
+    }
+
+    /// <summary>
+    /// Sets Kind from an int, held to the range of ushort. Limited tells whether it had to be.
+    /// </summary>
+    public void SetKind(int value)
+    {
+        kind = HoldToRange(value, SmallValues.Kind);
     }
 
     [SerializableMember(2, ValueFormat.NotSpecified)]
@@ -47,7 +86,16 @@
         set
         {
             code = value;
-        }
+            limited &= ~SmallValues.Code;
+        }
+    }
+
+    /// <summary>
+    /// Sets Code from an int, held to the range of ushort. Limited tells whether it had to be.
+    /// </summary>
+    public void SetCode(int value)
+    {
+        code = HoldToRange(value, SmallValues.Code);
     }
 
     [SerializableMember(3, ValueFormat.NotSpecified)]
@@ -60,7 +108,16 @@
         set
         {
             mode = value;
-        }
+            limited &= ~SmallValues.Mode;
+        }
+    }
+
+    /// <summary>
+    /// Sets Mode from an int, held to the range of ushort. Limited tells whether it had to be.
+    /// </summary>
+    public void SetMode(int value)
+    {
+        mode = HoldToRange(value, SmallValues.Mode);
     }
 
     [SerializableMember(4, ValueFormat.NotSpecified)]
@@ -73,7 +130,16 @@
         set
         {
             scale = value;
-        }
+            limited &= ~SmallValues.Scale;
+        }
+    }
+
+    /// <summary>
+    /// Sets Scale from an int, held to the range of ushort. Limited tells whether it had to be.
+    /// </summary>
+    public void SetScale(int value)
+    {
+        scale = HoldToRange(value, SmallValues.Scale);
     }
 
     [SerializableMember(5, ValueFormat.NotSpecified)]
@@ -86,7 +152,16 @@
         set
         {
             offset = value;
-        }
+            limited &= ~SmallValues.Offset;
+        }
+    }
+
+    /// <summary>
+    /// Sets Offset from an int, held to the range of ushort. Limited tells whether it had to be.
+    /// </summary>
+    public void SetOffset(int value)
+    {
+        offset = HoldToRange(value, SmallValues.Offset);
     }
 
     /// <summary>
@@ -139,4 +214,24 @@
             label = value;
         }
     }
+
+    /// <summary>
+    /// Returns the nearest ushort to value and records in limited whether that differs from value.
+    /// Callers must store the result in the field, because the property setters clear the record.
+    /// </summary>
+    private ushort HoldToRange(int value, SmallValues which)
+    {
+        if (value < ushort.MinValue)
+        {
+            limited |= which;
+            return ushort.MinValue;
+        }
+        if (value > ushort.MaxValue)
+        {
+            limited |= which;
+            return ushort.MaxValue;
+        }
+        limited &= ~which;
+        return (ushort)value;
+    }
 }
